The color component only works when someone has filled every field in the inspector. The nobility and armament palettes have no defaults, so asking for either color on an unfilled component throws. The text color for a sailor with all dream work has no default either and comes out fully transparent. A sailor quality array saved with fewer than six entries throws for the higher stars. An unfilled or partly filled component should still give sensible, visible colors in all these cases. Anything already configured must keep its value, including a saved all-dream color.

The constructor gives most colors a default and relies on Unity to overwrite them with whatever is serialized on the component. That is a good arrangement, but it is incomplete. The header comment admits it: the id-based getters read arrays that the constructor leaves unset, so those arrays must be filled in the inspector. A component that nobody has filled looks healthy until the first screen asks for a nobility or armament color.

The failure sits in the fallback itself. An id that is out of range is supposed to land on the first entry, and the comment on GetNobilityColor says the array needs at least one element for that. With no elements every id is out of range, and the safe answer is the one that throws. GetArmamentColor ends in armamentColors[0] and has the same hole.

The third gap is quieter. The constructor sets dreamWorkColor but never allDreamWorkColor, so the latter stays at the struct default, with zero in all four channels including alpha. The value 99 selects it in GetDreamWorkColor, and the sailor upgrade screen passes a sailor's dream work straight into that getter. On an unfilled component the best possible sailor therefore gets a label color that is fully transparent, with no exception to point at the cause.

The sailor quality palette does have six defaults, but it is exposed to a different problem. Several screens index it directly with the star count, so no fallback protects them. If the component was saved with four entries, the serialized array replaces the six defaults completely, and star 4 or 5 runs off the end. Putting a guard in a getter would not help those callers, because they do not go through one. The array itself has to be long enough.

So the repair belongs where the data is settled, not where it is read. I want two steps. The constructor supplies a default for every color, which covers a component with nothing saved. Awake then looks at the arrays after Unity has applied the saved values, which covers a component saved with an empty or short array. The constructor alone is not enough, because a saved empty array overwrites whatever it assigns. Awake runs before anyone can reach the component through GetInstance, since instance_ is assigned there, and I do the palette work just before that assignment.

The alternative is to check for an empty array inside each getter. That repeats the test on every color lookup and still leaves sailorQualityColors uncovered. Settling the arrays once in Awake keeps the getters as they are and lets them rely on a first entry being there.

The two kinds of palette need different treatment. For nobility and armament, an id past the end of a configured array is already defined to give the first entry. If someone has configured three nobility colors, id 4 gives the first of them today, and appending defaults would silently change that. UsePaletteOrDefault therefore replaces the array only when it is null or empty. For the sailor palette, an index past the end has no meaning today except an exception, so CompletePalette can fill the missing tail without changing any result that works now.

For the default shades I reuse what the constructor already holds. The sailor palette runs from a plain tone through green, blue, purple and gold, which is a readable ramp for any ranking. I name those five shades once and build the sailor palette from white plus the ramp, and the nobility and armament palettes from the ramp alone. The getters are 1-based, so id 3 lands on the shade a three-star sailor gets. For allDreamWorkColor I take the gold: the tooltip ties that color to five-star sailors, and it is clearly different from the brown of dreamWorkColor.

Take GetNobilityColor(3) on a component whose array was saved empty. Today 3 is past a length of 0, the fallback reads entry 0, and that throws. With the new lines Awake has put in the five-entry ramp, so id 3 reads index 2 and returns the blue, 78, 171, 197 on the 255 scale. An id of 0 or 9 returns the first shade, 206, 197, 184. I do not know how many nobility levels the game has. If there are more than five, the higher ones share that plain tone until someone configures the array, which is the existing rule for ids past the end.

Take next a sailor palette saved with four custom entries and a five-star sailor. Today index 5 is outside the array and throws. Afterwards CompletePalette copies the four custom colors over the start of a fresh six-entry default, so indexes 0 to 3 keep the configured colors, index 4 is the default purple and index 5 the default gold. An array with six entries or more comes back untouched, as the very same object. A star count above 5 on a six-entry array still throws, so I keep the remark that callers must stay within the length.

There is one limit I accept. If allDreamWorkColor has already been saved as transparent black, that saved value wins over the new default. I cannot distinguish a value nobody touched from one chosen on purpose, and overriding a saved color would break the rule that the inspector decides. The same goes for array entries that were added in the inspector and left black and transparent: they count as configured. Such components need the color set by hand.

Sharing needs a little care. The fields are public and mutable, so handing one static array to both nobilityColors and armamentColors would let a change to one leak into the other. The palettes are built by methods that return a new array on each call, and only the individual shades are static. Color is a struct, so putting a shade into an array copies it. CompletePalette can write into its defaults argument for the same reason: that array has just been made for it.

Comments have to follow. The header must stop saying the arrays need filling in the inspector, and the nobility comment must stop demanding at least one element from whoever configures it. The remark beside the sailor defaults should say that callers index by star. The dream work and armament comments can usefully say where their defaults come from.

A test should create the component with the nobility and armament arrays both null and empty, run Awake, and check that id 3 gives the blue and ids 0 and 9 give the first shade. It should check that a one-entry nobility array is left alone and still answers every id with that entry. For sailors it should cover lengths 0, 4, 6 and 7, checking that configured entries survive and that the short ones end up with six. Finally it should check that GetDreamWorkColor(99) on a fresh component is the opaque gold, and that writing into nobilityColors leaves armamentColors unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the colors the UI uses for sailor quality, work types, cabins, buttons, battle rewards,
  * illustrated-book progress, nobility ranks, list selection and armament. It exposes the single
- * scene instance through a static accessor. The constructor fills defaults, and Unity then
- * replaces them with any values serialized on the component. The id-based getters read arrays that
- * the constructor leaves unset, so those arrays must be filled in the inspector.
+ * scene instance through a static accessor. The constructor fills a default for every color, and
+ * Unity then replaces them with any values serialized on the component. Awake puts the default
+ * palette back where a serialized array is empty and completes a sailor quality array that is too
+ * short, so an unfilled component still gives usable colors.
  */
 using UnityEngine;
 
@@ -57,13 +58,18 @@
     /// </summary>
     private static ColorsFactory instance_ = null;
 
+	// Shades of the quality ramp, from plain to gold. The default palettes are built from them.
+	private static readonly Color plainShade_ = new Color(206.0f/255, 197.0f/255, 184.0f/255);
+	private static readonly Color greenShade_ = new Color(142.0f/255, 197.0f/255, 98.0f/255);
+	private static readonly Color blueShade_ = new Color(78.0f/255, 171.0f/255, 197.0f/255);
+	private static readonly Color purpleShade_ = new Color(171.0f/255, 112.0f/255, 199.0f/255);
+	private static readonly Color goldShade_ = new Color(233.0f/255, 142.0f/255, 58.0f/255);
+
 	public ColorsFactory()
 	{
-		// Six default entries starting with white at index 0; no getter guards this array, so
-		// callers must keep indexes within its length.
-		sailorQualityColors = new Color[]{/*white*/Color.white,new Color(206.0f/255, 197.0f/255, 184.0f/255),
-			/*绿*/new Color(142.0f/255, 197.0f/255, 98.0f/255),/*蓝*/new Color(78.0f/255, 171.0f/255, 197.0f/255),
-			/*紫*/new Color(171.0f/255, 112.0f/255, 199.0f/255),/*金*/new Color(233.0f/255, 142.0f/255, 58.0f/255)};
+		// Callers index this array directly by star; no getter guards it, so they must keep
+		// indexes within its length.
+		sailorQualityColors = CreateSailorQualityColors();
 		militaryWorkColor = new Color(57.0f/255, 97.0f/255, 130.0f/255);
 		businessWorkColor = new Color(70/255.0f, 101/255.0f, 46/255.0f);
 		militaryColor = new Color(70/255.0f, 101/255.0f, 46/255.0f);
@@ -72,6 +78,7 @@
 		invalideColor = Color.grey;
 		noWorkColor = new Color(156.0f/255, 59.0f/255, 59.0f/255);
 		dreamWorkColor = new Color(129.0f/255, 79.0f/255, 33.0f/255);
+		allDreamWorkColor = goldShade_;
 		fireSailorColor = new Color(112.0f/255, 174.0f/255, 180.0f/255);
 		expelSailorColor = new Color(204.0f/255, 101.0f/255, 83.0f/255);
 		employSailorColor = new Color(255/255.0f, 255/255.0f, 255/255.0f);
@@ -81,7 +88,9 @@
 		sailorIllustratedColorPassed = new Color(63.0f/255, 184.0f/255, 80.0f/255);     //图鉴界面
 		sailorIllustratedColorLastPassed = new Color(255.0f/255, 170.0f/255, 48.0f/255);     //图鉴界面
 		
+		nobilityColors = CreateRankColors();
 		listSelectedColor = new Color(106.0f/255, 228.0f/255, 228.0f/255);
+		armamentColors = CreateRankColors();
 	}
 
 	public virtual void Awake()
@@ -91,6 +100,11 @@
 		{
 			Debug.LogError("Constructor twice!!!");
 		}
+		// Serialized arrays have replaced the constructor's defaults by now, even when they are
+		// empty or too short.
+		sailorQualityColors = CompletePalette(sailorQualityColors, CreateSailorQualityColors());
+		nobilityColors = UsePaletteOrDefault(nobilityColors, CreateRankColors());
+		armamentColors = UsePaletteOrDefault(armamentColors, CreateRankColors());
 		instance_ = this;
 	}
 
@@ -101,7 +115,8 @@
 	
 	/// <summary>
 	/// Ids are 1-based: id 3 returns nobilityColors[2]. An id of 0, a negative id or an id past the
-	/// length falls back to the first entry, so the array needs at least one element.
+	/// length falls back to the first entry. Awake replaces an empty array with the default
+	/// palette, so that entry exists once the component is awake.
 	/// </summary>
 	public virtual Color GetNobilityColor(int id)
 	{
@@ -114,6 +129,7 @@
 	
 	/// <summary>
 	/// Only the exact value 99 selects allDreamWorkColor; every other value gets dreamWorkColor.
+	/// By default allDreamWorkColor is the gold of a five-star sailor.
 	/// </summary>
 	public virtual Color GetDreamWorkColor(int val)
 	{
@@ -125,7 +141,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same 1-based lookup and first-entry fallback as GetNobilityColor.
+	/// Uses the same 1-based lookup, first-entry fallback and default palette as GetNobilityColor.
 	/// </summary>
 	public virtual Color GetArmamentColor(int id)
 	{
@@ -135,4 +151,53 @@
 		}	
 		return armamentColors[0];
 	}
+
+	/// <summary>
+	/// Builds the six default star colors: white at index 0, then one shade per star from 1 to 5.
+	/// </summary>
+	private static Color[] CreateSailorQualityColors()
+	{
+		return new Color[]{/*white*/Color.white, plainShade_, /*绿*/greenShade_,
+			/*蓝*/blueShade_, /*紫*/purpleShade_, /*金*/goldShade_};
+	}
+
+	/// <summary>
+	/// Builds the five default colors for 1-based ids, so id 3 gets the shade of a three-star
+	/// sailor. Each call returns a new array, so two fields never share one.
+	/// </summary>
+	private static Color[] CreateRankColors()
+	{
+		return new Color[]{plainShade_, greenShade_, blueShade_, purpleShade_, goldShade_};
+	}
+
+	/// <summary>
+	/// Keeps every configured entry and takes only the missing tail from defaults. The defaults
+	/// array may be written to, so pass a fresh one.
+	/// </summary>
+	private static Color[] CompletePalette(Color[] configured, Color[] defaults)
+	{
+		if (configured == null)
+		{
+			return defaults;
+		}
+		if (configured.Length >= defaults.Length)
+		{
+			return configured;
+		}
+		configured.CopyTo(defaults, 0);
+		return defaults;
+	}
+
+	/// <summary>
+	/// Returns defaults only when nothing is configured. A short array is kept as it is, because
+	/// ids past its length already have a meaning: they get its first entry.
+	/// </summary>
+	private static Color[] UsePaletteOrDefault(Color[] configured, Color[] defaults)
+	{
+		if (configured == null || configured.Length == 0)
+		{
+			return defaults;
+		}
+		return configured;
+	}
 }
